A story can ask Luna to walk somewhere while she is dying, either during the wait before she respawns or from the scene reset that runs as part of respawning. Today that walk begins at once, before her respawn is finished, and her controls are then switched back on while she is still being walked. The player can throw, slap or open menus in the middle of a story moment. Such a walk should begin only once she is up again, and her controls should stay off for it as for any other story walk.

MoveToLocation is meant to give a story control of Luna: it turns the Luna input map off, marks her as moving to a location, and hands the target to her Follower. The only condition it checks first is whether a Follower exists. It never looks at isDying, so a request that arrives during a death is treated exactly like one that arrives while she is standing around.

Die, on the other hand, assumes that nobody else touches the input map while it runs. Its last two statements switch the Luna map on unconditionally and clear isDying. If a walk was requested at any point between the start of the death and those statements, the map that MoveToLocation switched off is switched on again, while movingToLocation is still true and the Follower still has its target. The two methods each behave sensibly alone, and the fault is in how they overlap.

The clearest route into this is the reset. Die calls ResetScene on the scene's story manager and only afterwards wakes Luna and enables the input. Scene1_Storypoints is a caller of MoveToLocation, so a story script starting a walk from its reset is quite probable, though I still have to check which scripts really do. A story coroutine that keeps running through the respawn wait would reach the same state.

Take a reset that calls MoveToLocation with waterTutorialLocation, Facing.Neutral, false and "StartWaterTutorial". Under the present lines the map goes off, movingToLocation becomes true and ChangeTarget runs, all inside ResetScene. Then Luna wakes up and the map goes on. The result is movingToLocation true with input enabled, so the action buttons probably work during a walk that is supposed to be scripted. With the new lines the same call only stores the facing, the storypoint, the location and the false for keepDistance. When Die finishes, isDying becomes false, the stored walk starts, and the map ends up off.

There is a second problem when the request comes earlier, during the respawn wait. The Follower gets its target while Luna is still where she died, and she is then put at respawnPoint. Whatever route it has worked out by then probably starts from the wrong place. If the target is close to where she died, the Follower might even report arrival before the respawn, and the storypoint would be relayed for a place she is no longer at. That depends on how the Follower works, so I treat it as likely rather than certain.

The smallest repair would be to have Die enable the input only when movingToLocation is false. That cures the controls but leaves the Follower starting before the respawn, so the second problem stays. Refusing the request outright while she is dying would be worse, because the storypoint would never be relayed and a story waiting for "TimeForMoreDucks" would simply stop. Holding the walk until she is up solves both and lets callers keep calling MoveToLocation as they do now.

So I split the method. MoveToLocation keeps the Follower check and records the facing and the storypoint, then either holds the location and keepDistance or starts the walk immediately. The part that turns input off, sets movingToLocation, zeroes aiMovement and calls ChangeTarget becomes a private method that both MoveToLocation and the end of Die can use. For a living Luna the same assignments and calls happen within the same call, so ordinary walks are not affected.

At the end of Die, isDying is cleared before the held walk starts, so she is free to move from that moment. The held location is copied and cleared first, so it cannot leak into a later death. If the location was destroyed in the meantime, perhaps by the reset itself, Unity's null comparison makes it count as no walk at all and the input comes back on, which is better than leaving the player locked out. If two walks are requested during one death, the later one wins, which matches how a repeated call already overwrites the facing and storypoint.

One consequence deserves attention. After a held walk the input stays off on arrival, where previously Die had already turned it on. That is the state every other story walk leaves behind, so the story that asked for it probably enables the map itself, but I want to check the scripts that can call MoveToLocation from a reset.

A test should request a walk from a stub story manager's ResetScene and assert that the Luna map is off after Die completes, that the Follower received its target only then, and that the storypoint is relayed once on arrival. A second should make the request during the wait and confirm that ChangeTarget does not run before the respawn. A third should let a death finish with no walk requested and check that the input is enabled.

@@ -47,6 +47,10 @@
     Facing faceWhenArrived;
     string storypointWhenArrived;
 
+    //a walk asked for while Luna is dying, started once she has respawned
+    Transform heldLocation;
+    bool heldKeepDistance;
+
     //water colliders Luna is standing in
     List<Collider2D> waterInReach = new List<Collider2D>();
 
@@ -198,7 +202,8 @@
 
     /// <summary>
     /// Walks Luna to location through her Follower with her input off, then turns her to faceDir and
-    /// relays storypoint.
+    /// relays storypoint. While Luna is dying the walk is held and starts once she has respawned;
+    /// the last one asked for counts.
     /// </summary>
     public void MoveToLocation(Transform location, Facing faceDir, bool keepDistance, string storypoint)
     {
@@ -208,11 +213,29 @@
             return;
         }
 
-        DynamicInputController.InputController.EnableDisableInput(InputMap.Luna, false);
-
-        movingToLocation = true;
         faceWhenArrived = faceDir;
         storypointWhenArrived = storypoint;
+
+        // The respawn moves Luna and hands the input back, so a walk can't start before it is over
+        if (isDying)
+        {
+            heldLocation = location;
+            heldKeepDistance = keepDistance;
+            return;
+        }
+
+        StartWalk(location, keepDistance);
+    }
+
+    /// <summary>
+    /// Turns Luna's input off and sends her Follower to location; MoveToLocation has already stored
+    /// what happens when she arrives.
+    /// </summary>
+    private void StartWalk(Transform location, bool keepDistance)
+    {
+        DynamicInputController.InputController.EnableDisableInput(InputMap.Luna, false);
+
+        movingToLocation = true;
         aiMovement = Vector2.zero;
 
         follower.enabled = true;
@@ -250,7 +273,8 @@
 
     /// <summary>
     /// Started by PlayerFighter and PlayerWaterController when health or water runs out: Luna dies,
-    /// respawns at respawnPoint with full health and water, and the scene resets.
+    /// respawns at respawnPoint with full health and water, and the scene resets. A walk that a
+    /// story asks for in the meantime starts at the end, otherwise the input comes back on.
     /// </summary>
     public IEnumerator Die()
     {
@@ -289,6 +313,7 @@
         playerFighter.RestoreHealth();
         playerWaterController.RestoreWater();
 
+        // isDying is still set here, so a walk the reset asks for is held until Luna is up
         IStorypoints storypoints = FindStorypoints();
         if (storypoints != null)
         {
@@ -299,8 +324,19 @@
         {
             characterAnimator.WakeUp();
         }
-        DynamicInputController.InputController.EnableDisableInput(InputMap.Luna, true);
         isDying = false;
+
+        // A location destroyed in the meantime counts as no walk
+        Transform location = heldLocation;
+        heldLocation = null;
+        if (location != null)
+        {
+            StartWalk(location, heldKeepDistance);
+        }
+        else
+        {
+            DynamicInputController.InputController.EnableDisableInput(InputMap.Luna, true);
+        }
     }
 
     // The scene's story manager, the enabled one when a scene has several
